Users with a limited view see only their filter text in the status panel, while everyone else sees how many clients are impacted. Limited users should also see how many of the clients in their grid currently have an alarm, so they can judge the situation at a glance.

When `UserManager.ViewIsLimited()` is true, `UpdateStatusBar` sets `impactMsgPanel.Text` to `UserManager.LimitFilter()` and nothing else. The other branch, by its own description, gives totals such as "3/12 Clients Impacted". A limited user therefore has to scan the grid to learn how many clients are in trouble, although the grid already holds the answer.

Reusing the totals of the unrestricted branch is the obvious shortcut, but those probably cover every client, so the number would not match the rows a limited user sees. I prefer to count from the grid itself: a row is impacted if any alarm column in `_selectedColumns` shows a status that is neither empty, nor `AlarmGreen`, nor `AlarmRedGreen`. I treat the last one as recovered, so it should not inflate a count of current trouble. I leave out a denominator, because the grid may already be narrowed to clients with alarms, and then "3/3" would mislead.

Take a limit filter of "North" and three rows: one with two yellow cells, one with a single `AlarmRedGreen` cell and one all green. Today the panel reads "North". With the count it reads "North: 1 Client Impacted", since the inner loop stops at the first alarm in a row and two yellow cells still make one client. With no alarms it reads "North: 0 Clients Impacted".

A selected column may have no cell in the row, so that case is skipped, and a value that is not a string counts as no alarm. An alarm in a column the user has not selected is not counted, which keeps the number in line with what the grid displays. The count is only as fresh as the grid, so it still has to be checked that the status bar is updated after the rows are filled. A test should pin down the singular and plural texts, the recovered row, and a row with several alarms counting once.

@@ -746,6 +746,30 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Counts the grid rows with an alarm in at least one of the user's alarm columns. Empty,
+        /// green and recovered cells do not count.
+        /// </summary>
+        private int CountImpactedRows()
+        {
+            int impacted = 0;
+            foreach (DataRow r in gridControl1.DataRows)
+            {
+                foreach (String col in _selectedColumns)
+                {
+                    if (!ProXiUtil.IsAlarmColumn(col) || r.Cells[col] == null) continue;
+
+                    String status = r.Cells[col].Value as String;
+                    if (!String.IsNullOrEmpty(status) && !status.Equals(DbConnector.AlarmGreen) && !status.Equals(DbConnector.AlarmRedGreen))
+                    {
+                        impacted++;
+                        break;
+                    }
+                }
+            }
+            return impacted;
+        }
+
         private void DumpSelectedDevices(string msg)
         {
         }
@@ -907,7 +931,8 @@
 
 
 		/// <summary>
-		/// A limited view shows only the limit filter text. Otherwise the totals are stored in
+		/// A limited view shows the limit filter text and the number of impacted rows in the grid,
+		/// for example "North: 1 Client Impacted". Otherwise the totals are stored in
 		/// _total and _alarming and drive the progress bar. For example, 3 alarming of 12 shows
 		/// "3/12 Clients Impacted", and a total of 1 drops the plural.
 		/// </summary>
@@ -915,7 +940,8 @@
         {
 			if (UserManager.ViewIsLimited()) 
             {
-				impactMsgPanel.Text = UserManager.LimitFilter();
+				int impacted = CountImpactedRows();
+				impactMsgPanel.Text = UserManager.LimitFilter() + ": " + impacted + " Client" + (impacted == 1 ? "" : "s") + " Impacted";
 			} 
             else 
             {
